Company details are fetched through a cache that is set up the first time a company is requested. When two callers request details at the same moment on different threads, before that cache exists, each can end up with its own, and only one survives. Whatever the other has loaded is lost to later callers, so the same company can be fetched again. However many first requests arrive together, there should be exactly one detail cache for each message version. Set-up should stay on demand, and the results of single calls should not change.

GetItem picks between two detail caches. If the command version service does not report version 2 of GetCompany, it uses detailCacheDeprecated; otherwise it uses detailCache. Neither exists at the start. Each branch checks its field for null, asks dataStoreCacheFactory for a new cache if needed, stores it in the field, and then reads the field again to call GetCachedResult. The check and the assignment are separate steps with nothing holding them together, and that is the fault.

Take two threads that call GetItem for ids A and B while version 2 is reported and detailCache is still null. Both see null, and both call Create. The first stores its cache, reads the field back and sends the request for A through it. The second then stores its own cache over the first. From then on every caller gets the second cache, which knows nothing about A, so a later GetItem for A probably goes to the service again although it has just been answered. With the creation guarded, the second thread waits, finds the field already set, and sends B through the same cache that holds A. One Create call happens instead of two.

The returned company is not wrong in that race, which is why it is easy to miss. What suffers is the purpose of the field: one cache per version, reused on later calls, as its own comment says. A dropped cache may also be more than wasted memory. If the caches the factory hands out register for change notifications, the orphan would probably stay alive and keep reacting; that is worth checking in the factory, but the fix does not depend on it. CompanyDataStore is registered in the composition root for CompanyInfo with text search, so one instance is probably shared between several consumers, and parallel first calls are realistic.

I want a plain lock around the null check and the creation. Lazy<T> is the obvious alternative, but in its default mode it remembers an exception thrown by its factory delegate and throws it again on every access. Today, if Create throws, the field stays null and the next GetItem tries again. A lock keeps that: the exception leaves the block, the field is still null, and the next caller gets a fresh attempt. Interlocked.CompareExchange would also settle on one winner, but the loser would still have built a cache only to throw it away, which is the very orphan I want to avoid.

Building both caches in the constructor, next to the list cache, would remove the race as well. It would also create a cache for a message version that may never be used, and it would give up the set-up on demand that the fields document. The version check happens on every GetItem call, so the choice between the two should remain there.

The lock has to cover only the creation. C# does not allow await inside a lock statement, and holding it during a request would serialise all detail fetches anyway. Reading the field after the lock is released is safe, because the thread has just passed through the lock and the field is never set back to null in GetItem. One lock object serves both versions: each cache is created at most once successfully, so contention is negligible, and a second object would only add something to mix up. The conversion delegates stay exactly as they are.

The cost is an uncontended lock on each call, which is tiny next to an asynchronous cache lookup. A double check outside the lock would save even that, but it needs a volatile field to be clearly correct, and I see no reason to pay for that in readability. I also want the file's header comment to mention the lock, since it describes how the detail caches come to exist.

A test should use a fake factory whose Create pauses briefly and counts its calls for detail caches, leaving out the list cache built in the constructor, start two GetItem calls on separate threads, and expect a count of one, once with version 2 reported and once without. The pause must be timed rather than wait for both threads to enter Create, because with the lock the second never gets in. Another case should let the first Create of a detail cache throw and check that the next GetItem succeeds.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes companies through IAcmpService, choosing message versions at run time.
  * The list of CompanyInfo summaries goes through a cache built once in the constructor. The detail
  * caches are built lazily on the first GetItem call, for whichever version the command version
- * service reports. GetItem and SaveItems both use version 2 messages only when the service reports
+ * service reports, under a lock so that parallel calls share one cache per version. GetItem and
+ * SaveItems both use version 2 messages only when the service reports
  * version 2 of the GetCompany command, and fall back to version 1 otherwise. Saves and deletes put
  * all given items into one batch request and leave the sending to the service.
  */
@@ -41,6 +42,12 @@
 		/// Companies to CompanyInfo, without filtering any out.
 		/// </summary>
 		readonly IDataStoreListCacheService<TGetCompanyListResponse_V1, System.Collections.Generic.IEnumerable<CompanyInfo>> listCache;
+
+		/// <summary>
+		/// Guards the creation of detailCache and detailCacheDeprecated, so that parallel first
+		/// calls of GetItem cannot each build a cache and replace the one already in use.
+		/// </summary>
+		readonly object detailCacheLock = new object();
 
 		/// <summary>
 		/// Stays null until GetItem first runs while version 2 of GetCompany is reported, and is
@@ -100,22 +107,28 @@
 		{
 			if (!commandVersionService.ContainsCommands((AcmpCommands.GetCompany, 2)))
 			{
-				if (detailCacheDeprecated == null)
+				lock (detailCacheLock)
 				{
-					detailCacheDeprecated = dataStoreCacheFactory.Create<TGetCompanyResponse_V1, Company>
+					if (detailCacheDeprecated == null)
+					{
+						detailCacheDeprecated = dataStoreCacheFactory.Create<TGetCompanyResponse_V1, Company>
+						(
+							response => Task.FromResult((Company)response.Company)
+						);
+					}
+				}
+				return await detailCacheDeprecated.GetCachedResult(new TGetCompanyRequest_V1 { Id = id }, id).ConfigureAwait(false);
+			}
+
+			lock (detailCacheLock)
+			{
+				if (detailCache == null)
+				{
+					detailCache = dataStoreCacheFactory.Create<TGetCompanyResponse_V2, Company>
 					(
 						response => Task.FromResult((Company)response.Company)
 					);
 				}
-				return await detailCacheDeprecated.GetCachedResult(new TGetCompanyRequest_V1 { Id = id }, id).ConfigureAwait(false);
-			}
-
-			if (detailCache == null)
-			{
-				detailCache = dataStoreCacheFactory.Create<TGetCompanyResponse_V2, Company>
-				(
-					response => Task.FromResult((Company)response.Company)
-				);
 			}
 			return await detailCache.GetCachedResult(new TGetCompanyRequest_V2 { Id = id }, id).ConfigureAwait(false);
 		}
